The bookkeeping around a fly-in tween is harder to follow than it should be. The steps that release a tween, namely lowering ActiveTweens, switching UI input back on and calling the callback, are written out twice, once for a tween that completes and once for one cut short by a disable, so the two can drift apart. Animate also buries the choice of a pushed dialog in three nested conditions, and DoTween carries a local it never uses. Please tidy this so each rule is stated once and reads flat. Callers must notice no difference, including the error text.

A tween claims two shared things when it starts: DoTween switches UI input off through ControlAssistant.main and raises ActiveTweens. Both have to be given back exactly once, whichever way the tween ends. Today there are two endings, and each one spells out the release for itself. OnDisable does it when a tween is still held in _tweenRoutine, and the tail of DoTween does it after the slide has completed.

The two copies agree on the essentials: decrement the counter, enable input, then call the callback if there is one. They are not written alike, though. OnDisable mixes the release with clearing _tweenRoutine and _onFinished, while DoTween has the bare sequence. Nothing ties them together, so someone who adds a third thing to release could easily add it to only one of them. The count is static and shared by every instance, and UIAssistant derives a hasTween value from it, so a release missing from one path would mislead code far away from this component.

I want one private method, EndTween, that takes the callback and performs those three steps in the order both endings already use. The order matters: the callback runs last, so whatever it does, it finds the counter already lowered and input already enabled. DoTween passes its onFinished parameter, and OnDisable passes the copy it takes from _onFinished.

I deliberately leave the clearing of _tweenRoutine outside the shared method. In DoTween the push is finished before the counter goes down, and OnDisable has to null the stored callback before invoking it. Those are differences between the endings, not duplication, and folding them in would need a flag or would shift the completed path. Keeping the method to the common part lets each caller show what is special about it.

There is one small reordering in OnDisable. At present it lowers the counter and enables input before it copies and clears _onFinished; afterwards it clears both fields first and then releases. Nothing between those statements reads the fields, and the callback still runs last, so I expect no visible effect. The only way to tell would be EnableUIInput throwing or reaching back into this component, which is improbable, and in that case having the fields already cleared is the safer state.

Take a single running tween whose object is disabled midway, with ActiveTweens at 1 and a callback supplied. The present lines bring the counter to 0, null the routine, enable input and invoke the callback once. The new lines null the routine and the stored callback, then bring the counter to 0, enable input and invoke the callback once. If the callback is null, both versions stop after enabling input. For a tween that runs to its end with the counter at 2, both leave it at 1 and then call onFinished.

The second awkward spot is in Animate. After moving the panel outside, it checks that a dialog was given, then that the dialog has a RectTransformFlyInComponent, then that the component is not already affected by a push. The useful work sits at the deepest level, and the error for the refused case hangs on an else far to the right. I move this into its own private method, StartPush, where the cases with nothing to do return early, the refusal logs and returns, and the successful path reads straight down at the end.

The conditions keep their meaning. A missing dialog still does nothing, since the component lookup is only made when the GameObject tests as true. A dialog without the component is still ignored silently. When the component already has IsAffectedByPush set, the same error message is logged, spelling included, PushDialog is not assigned, and Animate carries on to start its tween. For example, a second panel trying to push a dialog that is already being pushed logs the error and slides in alone, both before and after.

The successful path also keeps its sequence: assign PushDialog, call Init on it, then call PushStarted with _outside and this panel's name. That still happens after MoveOutside and before the tween routine is created, so _outside is already set when it is read. I considered inverting the conditions in place instead, but Animate must go on to start the tween in every one of these cases, so an early return there would be wrong. A separate method is what makes early returns possible.

In DoTween itself, the local named moved is set to Vector2.zero and never read again, and curve is given 1f only to be overwritten by Animation.Evaluate on each pass of the loop. The loop condition is t <= 1 with t starting at 0, so the initial 1f never reaches the Lerp. Dropping moved and declaring curve where it is evaluated leaves every frame's position unchanged.

RectTransformCameraTween derives from this class and overrides both DoTween and OnDisable, the latter calling the base version. I therefore leave the signatures of all the virtual methods alone and make both new methods private, so they add nothing a derived class has to know about. Its DoTween probably contains its own release sequence, and that still has to be checked; if it does, sharing the method with it would be a sensible separate step, but it means touching another class.

For tests, I would pin down the release on both endings: ActiveTweens returns to its earlier value, input is enabled before the callback runs, and the callback fires exactly once, including when the object is disabled midway. For pushing, I would cover no dialog, a dialog without the component, a free dialog and one already being pushed, expecting the error only in the last case and a started tween in all four. Since this is meant to be a pure tidy-up, those checks should hold equally against the present behaviour.

@@ -59,13 +59,10 @@
         // once from this path.
         if (_tweenRoutine != null)
         {
-            ActiveTweens--;
             _tweenRoutine = null;
-            ControlAssistant.main.EnableUIInput(true);
             var finished = _onFinished;
             _onFinished = null;
-            if (finished != null)
-                finished();
+            EndTween(finished);
         }
 
         if (_inited)
@@ -80,6 +77,20 @@
             PushDialog = null;
         }
         IsAffectedByPush = false;
+    }
+
+    /// <summary>
+    /// Gives back what a starting tween claimed, the running count and the UI input, and only then
+    /// calls back, so the callback already sees the released state.
+    /// </summary>
+    private void EndTween(Action finished)
+    {
+        ActiveTweens--;
+        ControlAssistant.main.EnableUIInput(true);
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     protected virtual void Init()
@@ -123,30 +134,35 @@
             Init();
             _outside = inside + GetDifferenceToOutside(_canvas, _rectTransform, globalPosition, animationDirection);
             MoveOutside(_outside);
-            if (pushDialog)
-            {
-                var pushedDialogFlyInComponent = pushDialog.GetComponent<RectTransformFlyInComponent>();
-                if (pushedDialogFlyInComponent != null)
-                {
-                    if (!pushedDialogFlyInComponent.IsAffectedByPush)
-                    {
-
-                        PushDialog = pushedDialogFlyInComponent;
-                        PushDialog.Init();
-                        // Runs on the pushed component, which stores this panel's name in by and
-                        // flags itself so that a second pusher is refused.
-                        PushDialog.PushStarted(PushDialog, _outside, this.name);
-                    }
-                    else
-                    {
-                        Debug.LogError("Trying to push dialog " + pushedDialogFlyInComponent.name + " while it is already pushed. This action will be skiped");
-                    }
-                }
-            }
+            StartPush(pushDialog);
             _onFinished = onFinished;
             _tweenRoutine = DoTween(_outside, inside, onFinished);
             StartCoroutine(_tweenRoutine);
         }
+    }
+
+    /// <summary>
+    /// Makes the given dialog move along with this panel's tween. Does nothing without a dialog or
+    /// when it has no fly-in component; a dialog that is already pushed is refused with an error.
+    /// </summary>
+    private void StartPush(GameObject pushDialog)
+    {
+        var pushedDialogFlyInComponent = pushDialog ? pushDialog.GetComponent<RectTransformFlyInComponent>() : null;
+        if (pushedDialogFlyInComponent == null)
+        {
+            return;
+        }
+        if (pushedDialogFlyInComponent.IsAffectedByPush)
+        {
+            Debug.LogError("Trying to push dialog " + pushedDialogFlyInComponent.name + " while it is already pushed. This action will be skiped");
+            return;
+        }
+
+        PushDialog = pushedDialogFlyInComponent;
+        PushDialog.Init();
+        // Runs on the pushed component, which stores this panel's name in by and
+        // flags itself so that a second pusher is refused.
+        PushDialog.PushStarted(PushDialog, _outside, this.name);
     }
 
     protected virtual IEnumerator DoTween(Vector3 from, Vector3 to, Action onFinished)
@@ -157,11 +173,9 @@
         ControlAssistant.main.EnableUIInput(false);
         ActiveTweens++;
         float t = 0;
-        float curve = 1f;
-        Vector2 moved = Vector2.zero;
         while (t <= 1)
         {
-            curve = Animation.Evaluate(t);
+            float curve = Animation.Evaluate(t);
             Vector3 newPos = Vector2.Lerp(from, to, curve);
             // Only this frame's step is passed on, so the pushed panel moves by the same amounts;
             // e.g. a slide from x -840 to 0 pushes it 840 to the right in total.
@@ -184,11 +198,7 @@
             PushDialog = null;
         }
 
-        ActiveTweens--;
-        ControlAssistant.main.EnableUIInput(true);
-        if (onFinished != null)
-            onFinished();
-
+        EndTween(onFinished);
     }
 
     protected virtual void PushStarted(RectTransformFlyInComponent pushedDialog, Vector3 position, string by)
